Simplify how a math fragment takes in a child's ink. Placing a child currently spells out, inline, which coordinates of a glyph move and which of a rule move. It then repeats the keep-the-larger rule for ascent and descent, with the shift arithmetic mixed in. A comment on the glyph list restates those coordinate names, and the rule list has no description at all. Each of these facts should be stated once, where it belongs, so a later change to the ink types cannot leave placement behind. Placed positions, extents and ordering must stay exactly as they are, and existing callers must compile untouched.

`Place` does two jobs at once. It copies each glyph and rule of the child with the position moved by `dx` and `up`, and it widens `Ascent` and `Descent` so that they cover the moved child. The results are right. The trouble is that the method has to know the inside of three things: that a glyph's vertical coordinate is `BaselineUp`, that a rule's is `TopUp`, and that an extent only ever grows.

The first two are really facts about the ink types. If `MathRule` gained a second positional coordinate, nothing near its declaration would remind anyone that placement has to move it too. The comment on `Glyphs` makes this a little worse by repeating `X` and `BaselineUp` in prose, which is one more spot that can go stale. `Rules` sits directly below with no word on whether it is treated the same way.

So I give each ink type its own `Shifted(dx, up)`, which returns a copy with its horizontal and vertical positions moved and everything else kept. `Place` then only says that it adds shifted copies. The comment on `Glyphs` can drop the coordinate names, and `Rules` gets a matching line, since it behaves the same way. I considered a shared interface and one generic loop for both lists, but two short loops over two types are easier to read than a constraint that exists only to merge them.

The second half of `Place` applies one rule twice: take the larger of what is there and what arrives. The shift is folded into the arguments with opposite signs, and the comments explain both matters together. I separate them with `GrowExtents(ascent, descent)`, which holds only the never-shrink rule, while `Place` keeps the sign reasoning and passes `child.Ascent + up` and `child.Descent - up`. I make it public rather than private because the decoration and fence composers already write the same `Math.Max` form on a fragment by hand, so they could adopt it later. They keep working as they stand, because both properties can still be assigned directly.

A worked case shows that nothing moves. Take a parent with ascent 6 and descent 2, and a child with ascent 5 and descent 4 placed at `dx` 10 and `up` 3. A child glyph at `X` 1.5 and `BaselineUp` 0 lands at 11.5 and 3, and a child rule at `X` 0 and `TopUp` 2.5 lands at 10 and 5.5. The parent's ascent becomes the larger of 6 and 8, so 8, and its descent the larger of 2 and 1, so 2. Today's expressions give those numbers, and the new ones do the same additions and the same comparisons.

Lowering a child is the other direction worth checking. With the same parent and child at `up` -4, the child reaches only 1 above the baseline and 8 below it, so ascent stays 6 and descent becomes 8. A child raised clear of the baseline can pass a negative descent: descent 1 at `up` 3 gives -2. That must not pull the parent's depth down, and the larger existing value wins as it does now. I say in the description of `GrowExtents` that smaller values leave the extents alone, because that is the part a reader could get wrong.

I keep the plain `foreach` loops instead of switching to a bulk add over a projected list. Glyphs still go in before rules, each in the child's order, and the child's own lists are only read. A bulk add through a temporary list would also alter what happens if a fragment were ever placed into itself, which has no business changing in a tidy-up. `Width` and `ItalicCorrection` remain the caller's to set, as the comment at the top of the method says.

A test should pin the two placements above, checking glyph, rule and extents together, and should confirm that the child's glyphs and rules keep their original coordinates afterwards. It is also worth asserting that a shifted glyph keeps its advance, colour and typeface, and that a shifted rule keeps its width and height, since that is what `Shifted` now promises by itself.

@@ -12,7 +12,13 @@
     double Advance,
     Model.ColorRgb Color,
     SKTypeface Typeface,
-    bool AutomaticColor = true);
+    bool AutomaticColor = true)
+{
+    /// <summary>
+    /// A copy of this glyph moved right by <paramref name="dx"/> and up by <paramref name="up"/>, in points.
+    /// </summary>
+    public MathGlyph Shifted(double dx, double up) => this with { X = X + dx, BaselineUp = BaselineUp + up };
+}
 
 /// <summary>One positioned filled rectangle (a bar or radical rule) on the shared math baseline.</summary>
 internal readonly record struct MathRule(
@@ -21,7 +27,13 @@
     double Width,
     double Height,
     Model.ColorRgb Color,
-    bool AutomaticColor = true);
+    bool AutomaticColor = true)
+{
+    /// <summary>
+    /// A copy of this rule moved right by <paramref name="dx"/> and up by <paramref name="up"/>, in points.
+    /// </summary>
+    public MathRule Shifted(double dx, double up) => this with { X = X + dx, TopUp = TopUp + up };
+}
 
 /// <summary>A laid-out math item's ink (<see cref="MathGlyph"/>s and <see cref="MathRule"/>s) on its own baseline
 /// coordinates (y up, baseline 0), plus its metrics in points.</summary>
@@ -40,11 +52,12 @@
     public double ItalicCorrection { get; set; }
 
     /// <summary>
-    /// Glyphs in fragment coordinates; Place copies them with X and BaselineUp shifted, so the
-    /// child list is left unchanged.
+    /// Glyphs in fragment coordinates; <see cref="Place"/> adds shifted copies, so the child list is
+    /// left unchanged.
     /// </summary>
     public List<MathGlyph> Glyphs { get; } = [];
 
+    /// <summary>Rules in fragment coordinates, copied by <see cref="Place"/> in the same way.</summary>
     public List<MathRule> Rules { get; } = [];
 
     /// <summary>An item with no ink and no horizontal advance.</summary>
@@ -60,19 +73,26 @@
         // placing.
         foreach (MathGlyph glyph in child.Glyphs)
         {
-            Glyphs.Add(glyph with { X = glyph.X + dx, BaselineUp = glyph.BaselineUp + up });
+            Glyphs.Add(glyph.Shifted(dx, up));
         }
 
         foreach (MathRule rule in child.Rules)
         {
-            Rules.Add(rule with { X = rule.X + dx, TopUp = rule.TopUp + up });
+            Rules.Add(rule.Shifted(dx, up));
         }
 
-        // The child's ascent is raised by the shift: a child with ascent 5 placed at up 3 reaches
-        // 8 above this baseline.
-        Ascent = Math.Max(Ascent, child.Ascent + up);
-        // Raising a child reduces its depth below this baseline: descent 4 placed at up 3 gives 1,
-        // and existing larger extents are kept.
-        Descent = Math.Max(Descent, child.Descent - up);
+        // Raising a child adds to its ascent and takes from its descent: ascent 5 and descent 4
+        // placed at up 3 reach 8 above and 1 below this baseline.
+        GrowExtents(child.Ascent + up, child.Descent - up);
+    }
+
+    /// <summary>
+    /// Grows the ink extents to reach at least <paramref name="ascent"/> above and <paramref name="descent"/>
+    /// below the baseline, in points; smaller values leave the existing extents unchanged.
+    /// </summary>
+    public void GrowExtents(double ascent, double descent)
+    {
+        Ascent = Math.Max(Ascent, ascent);
+        Descent = Math.Max(Descent, descent);
     }
 }
